The arguments for a normal operation calculation accept a minimum cross section, but only as a finished number. When a long cable run makes voltage drop the deciding factor, callers must work that number out themselves and redo it whenever the rated current changes, or the cable ends up undersized.

Let callers optionally state cable length, permissible voltage drop along one conductor and conductor resistivity, both at construction and afterwards. The minimum cross section read back should then be the larger of the explicit value and what the drop requires. Without a voltage drop limit, everything must behave as today, including the text summary.

The class carries the inputs for sizing a cable, and MinimumCrossSection is the only one that can express a lower bound unrelated to current-carrying capacity. Today it is a plain auto-property: whatever is stored comes back, and 0.0 means no lower limit. Nothing in the class knows how long the cable is. A caller with a long run therefore has to calculate the cross section for the voltage drop elsewhere and pass only the outcome.

That is awkward because the outcome depends on RatedCurrent, which is an input of the same object and can be set at any time. If a caller reuses the arguments and raises the current, a minimum derived from the old current stays behind without any sign that it is stale. The result can be a conductor that carries the current but drops too much voltage over its length.

The physics needed is small. The resistance of one conductor is resistivity times length divided by cross section, so the drop along it is current times that. Solving for the cross section gives RatedCurrent times CableLength times ConductorResistivity divided by PermissibleVoltageDrop. This covers the resistive part only; reactance is left out, and the property comment says so.

I define the limit per conductor rather than building in a circuit type, because nothing among these inputs says whether the cable is three-phase or single-phase. A hidden factor would be wrong for one of them. The comment tells the caller to divide a line-to-line limit by the square root of three, or a single-phase limit for the out and return path by two. The resistivity also comes from the caller. Deriving it from ConductorMaterial is tempting, but the value depends on conductor temperature as well, and a fixed figure per material would hide that assumption.

I considered calculating the bound once in a new constructor and storing it in MinimumCrossSection. That is shorter, but it keeps the stale value problem and leaves out callers who fill the object property by property. Instead the MinimumCrossSection getter combines the stored value with the requirement at the moment of reading. The calculation already compares each candidate cross section with args.MinimumCrossSection, so it picks up the stricter bound without changing. A separate property for the effective minimum would need that comparison to change too, and until then the limit would have no effect.

Take a rated current of 32 A, a length of 100 m, a resistivity of 0.0225 ohm mm² per metre and a permissible drop of 4 V. With an explicit minimum of 0.0, the class has no place for the last three figures now, and MinimumCrossSection reads 0.0. Under the new getter it reads 32 times 100 times 0.0225 divided by 4, which is 18, up to floating-point rounding. With an explicit minimum of 25 it still reads 25, because the larger bound wins. Doubling the current to 64 A moves the requirement to 36, and the same object then reads 36 without the caller doing anything more.

Existing use has to stay exactly as it is. The three new inputs default to 0.0, and while PermissibleVoltageDrop is not above 0.0 the getter returns the stored value directly. I do not run it through Math.Max in that case, since that would turn a negative stored value into 0.0, a small but needless difference. The early return also prevents division by zero. The other inputs need care in a different way: if a limit is given but length, resistivity or rated current is still 0.0, the requirement is 0.0 and only the explicit minimum counts. The comment on the limit says this, because it is easy to forget one of them when setting properties individually.

Callers who prefer construction in one go get a further constructor that takes the explicit minimum plus the three new values and uses Init for the rest. The comments that speak of both value constructors need to follow, as does the one on Init, which would otherwise claim that MinimumCrossSection is the only property it leaves alone. ToString keeps its text: its comment already says that the minimum is not included, and I extend that to the new inputs so nobody expects them in the summary. The units assume that cross sections are in mm², which is probably what the tables use but still has to be checked.

Tests should pin down the 18 example with a tolerance, the explicit 25 winning over it, and the rise to 36 after the current changes. They should also check that a stored value, including a negative one, reads back untouched without a limit, and that setting the limit back to 0.0 restores the explicit minimum. One more case should show that the summary text is identical with and without the new inputs.

@@ -1,9 +1,11 @@
 /*
  * Carries the inputs for sizing a cable under normal operating load, plus an optional minimum
- * cross section. Both value constructors fill the common properties through Init and differ only
- * in the minimum cross section, which defaults to 0.0. ToString writes a one-line,
- * culture-independent summary of the inputs.
+ * cross section and an optional voltage drop limit that can raise it. All value constructors fill
+ * the common properties through Init and differ only in the minimum cross section and the voltage
+ * drop inputs, which default to 0.0. ToString writes a one-line, culture-independent summary of
+ * the common inputs.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using Siemens.Dalrilin.CableDimensioning.Common;
@@ -20,9 +22,39 @@
         public IsolationMaterial IsolationMaterial { get; set; }
         /// <summary>
         /// 0.0 means no lower limit. The constructor without a minimumCrossSection parameter stores
-        /// 0.0 here.
+        /// 0.0 here. While PermissibleVoltageDrop is above 0.0, reading gives the larger of the stored
+        /// value and the cross section that keeps the voltage drop within that limit.
         /// </summary>
-        public double MinimumCrossSection { get; set; }
+        public double MinimumCrossSection
+        {
+            get
+            {
+                if (PermissibleVoltageDrop <= 0.0)
+                {
+                    return m_MinimumCrossSection;
+                }
+                double requiredCrossSection = RatedCurrent * CableLength * ConductorResistivity / PermissibleVoltageDrop;
+                return Math.Max(m_MinimumCrossSection, requiredCrossSection);
+            }
+            set { m_MinimumCrossSection = value; }
+        }
+        private double m_MinimumCrossSection;
+        /// <summary>
+        /// Highest resistive voltage drop allowed along one conductor, in volts; reactance is ignored.
+        /// 0.0 or less means no limit. Divide a three-phase line-to-line limit by the square root of
+        /// three, and a single-phase limit for the out and return path by two. The limit has no effect
+        /// while RatedCurrent, CableLength or ConductorResistivity is 0.0.
+        /// </summary>
+        public double PermissibleVoltageDrop { get; set; }
+        /// <summary>
+        /// One-way cable length in metres. Only used together with PermissibleVoltageDrop.
+        /// </summary>
+        public double CableLength { get; set; }
+        /// <summary>
+        /// Resistivity at conductor operating temperature in ohm * mm² / m. Only used together with
+        /// PermissibleVoltageDrop.
+        /// </summary>
+        public double ConductorResistivity { get; set; }
         public ConductorMaterial ConductorMaterial { get; set; }
         public int NumOfCircuiutsInCableDuct { get; set; }
         public double RatedCurrent { get; set; }
@@ -53,8 +85,24 @@
         }
 
         /// <summary>
+        /// Constructor with minimum cross section limitation and voltage drop limit.
+        /// The stricter of the two determines the value read from MinimumCrossSection.
+        /// </summary>
+        public NormalOperationArgsIec(double ratedCurrent, double temperature, int numOfCircuitsInCableDuct, IECInstallationMethod method,
+            ConductorMaterial conductorMaterial, IsolationMaterial isolationMaterial, double minimumCrossSection,
+            double cableLength, double permissibleVoltageDrop, double conductorResistivity)
+        {
+            Init(ratedCurrent, temperature, numOfCircuitsInCableDuct, method, conductorMaterial, isolationMaterial);
+            MinimumCrossSection = minimumCrossSection;
+            CableLength = cableLength;
+            PermissibleVoltageDrop = permissibleVoltageDrop;
+            ConductorResistivity = conductorResistivity;
+        }
+
+        /// <summary>
         /// Uses invariant-culture formatting, so decimal separators do not depend on the locale.
-        /// MinimumCrossSection is not included, and AmbientAirTemp is labeled Temperature.
+        /// MinimumCrossSection and the voltage drop inputs are not included, and AmbientAirTemp is
+        /// labeled Temperature.
         /// </summary>
         public override string ToString()
         {
@@ -70,8 +118,9 @@
         }
 
         /// <summary>
-        /// Shared by both value constructors. It sets every property except MinimumCrossSection,
-        /// which each constructor assigns afterwards.
+        /// Shared by all value constructors. It sets every property except MinimumCrossSection,
+        /// which each constructor assigns afterwards, and the voltage drop inputs, which only the
+        /// constructor that takes them assigns.
         /// </summary>
         private void Init(double ratedCurrent, double temperature, int numOfCircuitsInCableDuct, IECInstallationMethod method, 
             ConductorMaterial conductorMaterial, IsolationMaterial isolationMaterial)
